After a goal, Player_AI2 jumping is switched off for a fixed 1.55 seconds. That time is hard-coded, so nobody can tune it from the editor. Two goals less than 1.55 seconds apart also break it: the first goal's timer turns jumping back on while the second goal's pause should still be running. The pause length should be adjustable per scene, and jumping should come back only once the full pause after the most recent goal has passed.

Today each goal branch starts the `externalFactorChanger` coroutine. It sets `canJumpNow_ExternalFactor` to false on the `Player_AI2` found on PluginDeposu, waits `WaitForSeconds(1.55f)` and sets the flag back to true. The comment inside the coroutine already names the flaw. There is one flag and there can be several coroutines, and each coroutine turns the flag back on when its own wait ends. Nothing checks whether a newer goal has started a longer pause since. The 1.55 also appears as a literal in the coroutine, so changing the pause means changing code.

The option is simple. I add a public `jumpBlockDuration` field that defaults to 1.55f, so the inspector shows it and every existing scene keeps today's timing. The scene setup only adds `goalScript` to the ball object as a component type. A new serialized field with a default value therefore changes nothing for it.

For the overlap, I considered a counter of pending pauses, where only the coroutine that brings it to zero turns jumping back on. The counter breaks when the object is deactivated mid-wait, because Unity stops the coroutine without decrementing, and after that jumping would never come back on. I also considered comparing `Time.time` with a stored end time after the `WaitForSeconds`. That depends on `WaitForSeconds` resuming at or after exactly the same float sum, which I would rather not rely on.

Instead I store one `jumpBlockEndTime`. Each goal sets it to `Time.time + jumpBlockDuration`, and every running coroutine polls with `yield return null` until `Time.time` reaches that shared end time. Earlier coroutines then simply wait on to the latest end, and when it arrives they all set the flag true in the same frame, which is harmless. A coroutine stopped partway leaves nothing stuck: the next goal overwrites the end time and its coroutine turns jumping back on. That is no worse than today, where a stopped coroutine also leaves the flag false until something else sets it.

Here is an example with the default duration. A red goal arrives at t = 10 and a blue goal at t = 11. Today jumping goes off at 10 and again at 11. The first coroutine turns it back on at 11.55, only 0.55 s after the second goal, and the second coroutine sets it true again at 12.55 when it already is. With the new code the end time becomes 11.55 and then 12.55. At 11.55 the first coroutine sees 11.55 < 12.55 and keeps waiting. Both coroutines release jumping on the first frame where `Time.time` is at least 12.55. A single goal at t = 10 behaves as before: off at 10, on at the first frame at or after 11.55.

Edge cases: a duration of 0 or less gives an end time that is not in the future, so the loop does not run and the flag goes false and true in the same frame. In effect there is no pause, which is what such a setting should mean. `Time.time` is scaled time, like `WaitForSeconds`, so a paused timescale still holds the pause exactly as it does now. The goal branches do not change; they still start `externalFactorChanger`. The header comment and the coroutine's comment have to describe the new timing, because the current wording of "1.55 seconds" and of the overlap would become false.

A play-mode test should trigger two goals less than `jumpBlockDuration` apart. It should check that `canJumpNow_ExternalFactor` stays false until `jumpBlockDuration` after the second goal and is true afterwards. A second test should check that a single goal still pauses jumping for the default 1.55 seconds.

@@ -2,7 +2,8 @@
  * Detects when this object, which also carries a ballStart component, enters one of four tagged
  * trigger zones, and passes the event to the MainScript on the object named MainObj. A goal zone
  * starts MainScript's goal coroutine for the opposite colour, shakes the camera through
- * FPSDisplay, and turns off Player_AI2 jumping for 1.55 seconds. An aut zone starts the aut
+ * FPSDisplay, and turns off Player_AI2 jumping until jumpBlockDuration seconds (1.55 by default)
+ * have passed since the most recent goal. An aut zone starts the aut
  * coroutine of the same colour. Every branch needs MainScript.canGoal, canAutTrig and the ball's
  * goalEnable to be true, and ends by calling a flag-changer method on MainScript.
  */
@@ -14,6 +15,12 @@
 
 public class goalScript : MonoBehaviour
 {
+
+	// How long Player_AI2 jumping stays off after a goal. Can be set per scene in the inspector.
+	public float jumpBlockDuration = 1.55f;
+
+	// Time at which the current jump block ends. Every goal moves it to jumpBlockDuration from now.
+	float jumpBlockEndTime;
 
 	void OnTriggerEnter (Collider other)
 	{
@@ -49,11 +56,14 @@
 
 	//Biraz bekleme yapıyor. Eğer goal fonksiyonu düzgün işlenmemişse zıplamayı tekrardan açıyor
 	IEnumerator externalFactorChanger() {
-		// The flag is cleared on the single Player_AI2 found on PluginDeposu. If two goals start
-		// this coroutine within 1.55 seconds, the first one turns jumping back on before the
-		// second one's wait has ended.
+		// The flag is cleared on the single Player_AI2 found on PluginDeposu. All running copies
+		// of this coroutine wait for the shared end time, so when two goals come within
+		// jumpBlockDuration of each other, jumping only returns after the later goal's block.
+		jumpBlockEndTime = Time.time + jumpBlockDuration;
 		GameObject.Find ("PluginDeposu").gameObject.GetComponent<Player_AI2> ().canJumpNow_ExternalFactor = false;
-		yield return new WaitForSeconds(1.55f);
+		while (Time.time < jumpBlockEndTime) {
+			yield return null;
+		}
 		GameObject.Find ("PluginDeposu").gameObject.GetComponent<Player_AI2> ().canJumpNow_ExternalFactor = true;
 	}
 
